The marshaler tests describe the native layouts only as bare numbers. The same sizes and offsets (1128, 1272, 1304, 1576, 272, 4136) are repeated across tests and worked out by hand in comments, so a layout change means finding every copy.

The tests also never reach the far edge of any area. The card-register name and description hold only short texts, and the DMA record is never filled to its page limit. A marshaler that cuts these areas short would still pass.

The card-register, kernel-plugin, DMA and device sizes and offsets should be stated once, with nested offsets derived from them. New cases should fill the name, description and page areas to their limits.

Each test writes a native record into zeroed memory at fixed offsets and compares what the marshaler gives back. The offsets are literal numbers, and several of them are derived from others. WriteCardRegister puts the register's words at 1128, 1132 and 1136 because the card before them is 1128 bytes. It puts the name at 1140 and the description at 1172 because the name area is 32 bytes. The device test writes the card register at 32 and the kernel-plugin handle at 1304, which is 32 plus 1272. It writes the interrupt record at 1576, which is 1304 plus 272. Those sums exist only in comments.

The file's own header says a layout change in a marshaler must also be made here. Today that means changing the card register's size in the allocation of CardRegisterReadsCardHandleAndTexts, in the device test's comment and in two device offsets, each by hand. Nothing checks that they still agree. If the card register grew by 8 bytes and only one place were updated, the device test would write the kernel-plugin handle into the tail of the description. The failure would look like a kernel-plugin problem rather than a stale sum.

The first half of the work is to name these numbers once at the top of the class and build the derived ones from the earlier ones. CardRegName becomes CardSize + 12. CardRegDescription becomes CardRegName + CardRegNameSize, which is 1140 + 32 = 1172, the same value the code uses now. DevKp becomes DevCardReg + CardRegisterSize = 32 + 1272 = 1304. DevInt becomes DevKp + KpSize = 1304 + 272 = 1576. DmaSize becomes DmaPageArray + DmaPageSize * DmaMaxPages = 40 + 16 * 256 = 4136, the allocation the DMA test uses now. Every computed value equals the literal it replaces, so the existing tests write the same bytes and assert the same things. The only change is that the sums are checked by the compiler instead of by comments.

I could instead have left the literals and made the comments more careful, which is what the file does now. That still leaves several copies of every number. Another option is to read sizes from Marshal.SizeOf on the managed types. That would defeat the point of the tests, which check the managed marshalers against a layout stated independently of them. A SizeOf-based offset would move along with a wrong marshaler. So the constants stay plain literals where they are facts of the native layout, and they are sums only where one record follows another.

I do not turn every field offset into a constant. Single-use field positions inside a header stay inline, such as hDma at 0, pUserAddr at 8 and the PCI slot at 8 in the device. The same goes for the event test's local layout, which nothing else shares. What gets a name is what another offset or another test depends on: record sizes, where nested records and arrays begin, and the name areas whose sizes the new cases fill.

The second half is coverage of area boundaries. Today the card register's name is "my_card\0old", 11 bytes in a 32-byte area. The description is "A test card", 11 bytes in the area from 1172 to the end at 1272. Under the present lines, a marshaler that reads only 16 bytes of name, or cuts the description area short, passes every assertion, including the exact strings, which are short enough to be unaffected. The embedded "\0old" already checks that the marshaler stops at the first NUL. Nothing checks that it reads up to the end of the area.

The new card-register case first runs WriteCardRegister, so the card and the words are in place. It then overwrites the name with CardRegNameSize - 1 = 31 'n' characters. WriteAnsi writes no terminator, so the string ends on the byte at 1171, the last byte of the name area. That byte is still zero because the old text was only 11 bytes long and Alloc zeroes memory. The description is overwritten with CardRegDescriptionSize - 1 = 99 'd' characters. They end at 1270, and the zero at 1271 is the last byte of the record. The expected results are exactly those 31 and 99 characters. A marshaler with a name area shorter than 32 loses characters. One that starts the description elsewhere either picks up 'n's or drops 'd's. The case also asserts the card, hCard and dwOptions again, so filling the texts is shown not to disturb the words before them.

The DMA test already checks that only dwPages entries are copied, using 2 pages out of 3 written. It never sets dwPages to the maximum, so nothing shows that the page array really reaches DmaMaxPages entries from DmaPageArray. The new case sets dwPages to 256. It writes a first page at offset 40 and a last page at 40 + 16 * 255 = 4120, which ends exactly at 4136. It then asserts that both come back, with the untouched page between them as default. With a page size or array offset off by any amount, the last page would be read from the wrong bytes or from outside the block. I leave out any assertion on the array length itself. The existing test already indexes past dwPages, so the array is probably fixed at the maximum, but that remains to be checked. Indexing entry 255 is enough to require it.

The device test keeps all its assertions. Only its allocation and its writes change to the named offsets. Its comments now refer to DevCardReg, DevKp and DevInt instead of restating the sums, so they cannot go stale. The comment about the separate 80-byte address block stays as it is. The allocation becomes 2 * AddrDescSize, which is still 80, and the second entry is at pAddrDesc + AddrDescSize, still 40.

WriteCardRegister keeps its behaviour and its signature. Its comments now explain the offsets in terms of CardSize and CardRegNameSize. The note that CardSize matches what CardReadsItsItems allocates for a lone card stays, since that test probably still allocates 1128 on its own in the shared base. Making it use the constant would mean moving the constants into NativeMemory, which is outside this file. The header comment of the file changes too: a layout change is now made in the named constants rather than throughout the tests.

There are edge cases to watch in the new texts. WriteAnsi copies raw ASCII with no terminator, so every new string must be at least one byte shorter than its area, or the read would run into the next field. Both lengths are written as the area size minus one for that reason. The DMA case relies on Alloc zeroing the block, as the other tests do, so the middle pages are default without being written.

After this, a layout change in the card register touches one constant. Every later offset in the device follows it, and the fill tests check that the marshaler's idea of the name and description areas matches the stated one to the last byte.

@@ -2,7 +2,9 @@
  * Checks the marshalers that turn native records into managed ones. Each test writes a native
  * record into zeroed memory from NativeMemory.Alloc at fixed byte offsets, runs
  * MarshalNativeToManaged, and compares the fields. These offsets are the native layout the
- * marshalers expect, so a layout change in a marshaler must be made here too. WriteCardRegister
+ * marshalers expect. The record sizes and the offsets of nested records, arrays and name areas
+ * are named once at the top of the class, and later offsets are built from earlier sizes, so a
+ * layout change in a marshaler is made there too. WriteCardRegister
  * builds on the shared WriteCard and is used both alone and inside a device record. The device
  * test also checks that the device marshaler hands back the caller's own pointer and object, and
  * that the wdc_defs_macros accessors see the fields it filled.
@@ -15,6 +17,41 @@
 {
     public class DeviceMarshalerTests : NativeMemory
     {
+        // Native layout shared by the tests below. Offsets of nested records are built from the
+        // sizes before them, so changing one size moves every later offset with it.
+        private const int CardSize = 1128;
+        private const int CardRegFCheckLockOnly = CardSize;
+        private const int CardRegHCard = CardSize + 4;
+        private const int CardRegDwOptions = CardSize + 8;
+        private const int CardRegName = CardSize + 12;
+        private const int CardRegNameSize = 32;
+        private const int CardRegDescription = CardRegName + CardRegNameSize;
+        private const int CardRegisterSize = 1272;
+        private const int CardRegDescriptionSize = CardRegisterSize - CardRegDescription;
+
+        private const int KpName = 4;
+        private const int KpNameSize = 128;
+        private const int KpPath = KpName + KpNameSize;
+        private const int KpOpenData = 264;
+        private const int KpSize = 272;
+
+        private const int DmaDwPages = 32;
+        private const int DmaPageArray = 40;
+        private const int DmaPageSize = 16;
+        private const int DmaMaxPages = 256;
+        private const int DmaSize = DmaPageArray + DmaPageSize * DmaMaxPages;
+
+        private const int AddrDescSize = 40;
+        private const int DevNumAddrSpaces = 20;
+        private const int DevAddrDesc = 24;
+        private const int DevCardReg = 32;
+        private const int DevKp = DevCardReg + CardRegisterSize;
+        private const int DevInt = DevKp + KpSize;
+        private const int DevIntThread = 1648;
+        private const int DevEvent = 1656;
+        private const int DevHEvent = 1728;
+        private const int DeviceSize = 1736;
+
         /// <summary>
         /// No terminator is written, so the string ends only because Alloc zeroes memory. Text with
         /// an embedded "\0" still has the bytes after it copied.
@@ -28,23 +65,23 @@
         /// <summary>Writes a native WD_CARD_REGISTER: the card, handle 0x55, name and description.</summary>
         private static void WriteCardRegister(IntPtr p)
         {
-            // The card takes offsets 0 to 1127, which matches the 1128 bytes CardReadsItsItems
-            // allocates for a lone card. The register's own words follow at 1128, 1132 and 1136.
+            // The card takes the first CardSize bytes, which matches the 1128 bytes
+            // CardReadsItsItems allocates for a lone card. The register's own words follow it.
             WriteCard(p);
-            Marshal.WriteInt32(p, 1128, 1);
-            Marshal.WriteInt32(p, 1132, 0x55);
-            Marshal.WriteInt32(p, 1136, 9);
-            // The name starts at 1140 and the description at 1172, so the name area is 32 bytes.
+            Marshal.WriteInt32(p, CardRegFCheckLockOnly, 1);
+            Marshal.WriteInt32(p, CardRegHCard, 0x55);
+            Marshal.WriteInt32(p, CardRegDwOptions, 9);
+            // The description starts CardRegNameSize bytes after the name.
             // The "\0old" after the name checks that the marshaler stops at the first NUL and
             // returns "my_card", not "my_card\0old".
-            WriteAnsi(p + 1140, "my_card\0old");
-            WriteAnsi(p + 1172, "A test card");
+            WriteAnsi(p + CardRegName, "my_card\0old");
+            WriteAnsi(p + CardRegDescription, "A test card");
         }
 
         [Fact]
         public void CardRegisterReadsCardHandleAndTexts()
         {
-            IntPtr p = Alloc(1272);
+            IntPtr p = Alloc(CardRegisterSize);
             WriteCardRegister(p);
 
             // The marshaler instance is fetched with a null cookie.
@@ -60,15 +97,39 @@
         }
 
         [Fact]
+        public void CardRegisterNameAndDescriptionFillTheirAreas()
+        {
+            IntPtr p = Alloc(CardRegisterSize);
+            WriteCardRegister(p);
+            // Each text is one byte shorter than its area, so its only NUL is the zero still in
+            // the last byte of the area, and the description begins right after the name's area.
+            string name = new string('n', CardRegNameSize - 1);
+            string description = new string('d', CardRegDescriptionSize - 1);
+            WriteAnsi(p + CardRegName, name);
+            WriteAnsi(p + CardRegDescription, description);
+
+            WD_CARD_REGISTER cardReg = (WD_CARD_REGISTER)
+                MarshalWdCardRegister.GetInstance(null).MarshalNativeToManaged(p);
+
+            Assert.Equal(name, cardReg.cName);
+            Assert.Equal(description, cardReg.cDescription);
+            // The card and the words before the name are untouched by the longer texts.
+            AssertCard(cardReg.Card);
+            Assert.Equal(0x55u, cardReg.hCard);
+            Assert.Equal(9u, cardReg.dwOptions);
+        }
+
+        [Fact]
         public void KernelPluginReadsHandleNamesAndData()
         {
-            IntPtr p = Alloc(272);
-            // The handle is at 0, the driver name at 4 and the path at 132, so each name area is
-            // 128 bytes. The pointer at 264 fits in 272 bytes only with 8-byte pointers.
+            IntPtr p = Alloc(KpSize);
+            // The handle is at 0 and is followed by the driver name and the path, each in a name
+            // area of KpNameSize bytes. The pointer at KpOpenData fits in KpSize bytes only with
+            // 8-byte pointers.
             Marshal.WriteInt32(p, 0, 3);
-            WriteAnsi(p + 4, "KP_PCI");
-            WriteAnsi(p + 132, "/usr/lib/kp_pci");
-            Marshal.WriteIntPtr(p, 264, new IntPtr(0x1234));
+            WriteAnsi(p + KpName, "KP_PCI");
+            WriteAnsi(p + KpPath, "/usr/lib/kp_pci");
+            Marshal.WriteIntPtr(p, KpOpenData, new IntPtr(0x1234));
 
             WD_KERNEL_PLUGIN kp = (WD_KERNEL_PLUGIN)MarshalWdKernelPlugin.GetInstance(null).MarshalNativeToManaged(p);
 
@@ -120,9 +181,9 @@
         [Fact]
         public void DmaReadsItsFieldsAndOnlyItsPages()
         {
-            // The 40-byte header is followed by 4096 bytes of 16-byte pages, which is room for 256
-            // pages.
-            IntPtr p = Alloc(4136);
+            // The header is followed at DmaPageArray by room for DmaMaxPages pages of DmaPageSize
+            // bytes each.
+            IntPtr p = Alloc(DmaSize);
             Marshal.WriteInt32(p, 0, 4);
             Marshal.WriteIntPtr(p, 8, new IntPtr(0x7000));
             // The kernel address has its top bit set, so the unchecked cast keeps the bit pattern
@@ -132,10 +193,11 @@
             Marshal.WriteInt32(p, 28, (int)WD_DMA_OPTIONS.DMA_FROM_DEVICE);
             // dwPages is 2 but three pages are written. The third page must come back as default,
             // which shows that only dwPages entries are copied.
-            Marshal.WriteInt32(p, 32, 2);
+            Marshal.WriteInt32(p, DmaDwPages, 2);
             Marshal.WriteInt32(p, 36, 0x55);
             for (int i = 0; i < 3; i++)
-                Marshal.StructureToPtr(new WD_DMA_PAGE { pPhysicalAddr = 0x10000u * (uint)(i + 1), dwBytes = 0x1000 }, p + 40 + 16 * i, false);
+                Marshal.StructureToPtr(new WD_DMA_PAGE { pPhysicalAddr = 0x10000u * (uint)(i + 1), dwBytes = 0x1000 },
+                    p + DmaPageArray + DmaPageSize * i, false);
 
             WD_DMA dma = (WD_DMA)MarshalWdDma.GetInstance(null).MarshalNativeToManaged(p);
 
@@ -152,32 +214,52 @@
         }
 
         [Fact]
+        public void DmaReadsTheLastPageWhenAllAreUsed()
+        {
+            IntPtr p = Alloc(DmaSize);
+            Marshal.WriteInt32(p, DmaDwPages, DmaMaxPages);
+            // Only the first and last pages carry values. The last one ends at the last byte of
+            // the record, so it comes back only if all DmaMaxPages entries are read in place.
+            WD_DMA_PAGE first = new WD_DMA_PAGE { pPhysicalAddr = 0x10000, dwBytes = 0x1000 };
+            WD_DMA_PAGE last = new WD_DMA_PAGE { pPhysicalAddr = 0xFF0000, dwBytes = 0x2000 };
+            Marshal.StructureToPtr(first, p + DmaPageArray, false);
+            Marshal.StructureToPtr(last, p + DmaPageArray + DmaPageSize * (DmaMaxPages - 1), false);
+
+            WD_DMA dma = (WD_DMA)MarshalWdDma.GetInstance(null).MarshalNativeToManaged(p);
+
+            Assert.Equal((uint)DmaMaxPages, dma.dwPages);
+            Assert.Equal(first, dma.Page[0]);
+            Assert.Equal(default(WD_DMA_PAGE), dma.Page[1]);
+            Assert.Equal(last, dma.Page[DmaMaxPages - 1]);
+        }
+
+        [Fact]
         public void DeviceIsReadFromItsHandleAndTheMacrosSeeIt()
         {
             // The address descriptors live in a separate 80-byte block, two 40-byte entries,
             // reached through the pointer at offset 24.
-            IntPtr hDev = Alloc(1736);
-            IntPtr pAddrDesc = Alloc(80);
+            IntPtr hDev = Alloc(DeviceSize);
+            IntPtr pAddrDesc = Alloc(2 * AddrDescSize);
             Marshal.StructureToPtr(new WD_PCI_ID { dwVendorId = 0x10EE, dwDeviceId = 0x7021 }, hDev, false);
             Marshal.StructureToPtr(new WD_PCI_SLOT { dwBus = 1, dwSlot = 2, dwFunction = 3 }, hDev + 8, false);
-            // The count of 2 at offset 20 tells the marshaler how many descriptors to read through
-            // that pointer.
-            Marshal.WriteInt32(hDev, 20, 2);
-            Marshal.WriteIntPtr(hDev, 24, pAddrDesc);
+            // The count of 2 at DevNumAddrSpaces tells the marshaler how many descriptors to read
+            // through that pointer.
+            Marshal.WriteInt32(hDev, DevNumAddrSpaces, 2);
+            Marshal.WriteIntPtr(hDev, DevAddrDesc, pAddrDesc);
             Marshal.StructureToPtr(new WDC_ADDR_DESC { dwAddrSpace = 0, fIsMemory = true, pAddr = 0xF0000000 }, pAddrDesc, false);
-            Marshal.StructureToPtr(new WDC_ADDR_DESC { dwAddrSpace = 1, fIsMemory = false, pAddr = 0x3F8, qwBytes = 8 }, pAddrDesc + 40, false);
-            // The card register sits at 32. It is 1272 bytes, so the kernel-plugin record starts
-            // at 1304.
-            WriteCardRegister(hDev + 32);
+            Marshal.StructureToPtr(new WDC_ADDR_DESC { dwAddrSpace = 1, fIsMemory = false, pAddr = 0x3F8, qwBytes = 8 }, pAddrDesc + AddrDescSize, false);
+            // The card register sits at DevCardReg, and the kernel-plugin record follows its
+            // CardRegisterSize bytes at DevKp.
+            WriteCardRegister(hDev + DevCardReg);
             // A nonzero kernel-plugin handle is what makes WDC_IS_KP true below.
-            Marshal.WriteInt32(hDev, 1304, 6);
-            // The interrupt record starts at 1576, which is 1304 plus the 272-byte kernel-plugin
+            Marshal.WriteInt32(hDev, DevKp, 6);
+            // The interrupt record starts at DevInt, right after the KpSize-byte kernel-plugin
             // record.
-            Marshal.StructureToPtr(new WD_INTERRUPT { hInterrupt = 0x99, dwEnabledIntType = 0x20, dwLastMessage = 4 }, hDev + 1576, false);
-            Marshal.WriteIntPtr(hDev, 1648, new IntPtr(0x4000));
-            Marshal.WriteInt32(hDev, 1656, 0x42);
-            Marshal.WriteInt32(hDev, 1656 + 4, (int)WD_EVENT_TYPE.WD_EVENT_TYPE_PCI);
-            Marshal.WriteIntPtr(hDev, 1728, new IntPtr(0x5000));
+            Marshal.StructureToPtr(new WD_INTERRUPT { hInterrupt = 0x99, dwEnabledIntType = 0x20, dwLastMessage = 4 }, hDev + DevInt, false);
+            Marshal.WriteIntPtr(hDev, DevIntThread, new IntPtr(0x4000));
+            Marshal.WriteInt32(hDev, DevEvent, 0x42);
+            Marshal.WriteInt32(hDev, DevEvent + 4, (int)WD_EVENT_TYPE.WD_EVENT_TYPE_PCI);
+            Marshal.WriteIntPtr(hDev, DevHEvent, new IntPtr(0x5000));
             WDC_DEVICE dev = new WDC_DEVICE { hDev = hDev };
             ICustomMarshaler marshaler = MarshalWdcDevice.GetInstance(null);
 
